The copy-count checks in the level 13, 14 and 15 cutscene blocks compare an array of expected numbers against an array of `Spawned.Of` calls. To tell which shot or blast a number belongs to, a reader has to count positions, and a failure reports only two differing arrays. Each effect's count should be checked on its own, the way the level 10 block already checks `shot10`, so a failing line names the prefab.

Three blocks end with an assertion of the form `Assert.Equal(new[] { 3, 4, 1 }, new[] { Spawned.Of("shotA"), Spawned.Of("shotB"), Spawned.Of("shotC") })`. The same shape appears with `{ 1, 1, 1 }` for the three blasts and with `{ 11, 11 }` for the two level 15 shots. Each expected number is tied to its prefab only by position in a second array. That is awkward to read. It also makes for a poor failure. If shotB were copied 5 times, xunit would report that the arrays `[3, 4, 1]` and `[3, 5, 1]` differ, and I would still have to map index 1 back to "shotB" by hand. The level 10 block in the same test already uses the direct form, `Assert.Equal(3, Spawned.Of("shot10"))`, so the file has two idioms for the same check.

I plan to split each array comparison into one `Assert.Equal(expected, Spawned.Of(name))` per prefab, in the same order as the arrays list them. With shotB at 5, the new shotB line fails on its own with expected 4 and actual 5, and that line names the prefab. A shared helper that takes name and count pairs would save a few characters. It would also bring back a level of indirection, and the existing level 10 line shows the plain form is the local convention.

The checks stay exactly as strict. Both arrays have a fixed length, so array equality holds exactly when every position matches, and that is what the separate assertions test. One difference is that xunit stops at the first failing assertion. A test that fails on two counts would report only the first. That trade is acceptable because every other assertion in the test already works this way. The order stays shotA, shotB, shotC, then blast1 to blast3, then shotA and shotB, so the first failure is reported in the same order the arrays listed them.

The comment in the level 13 block refers to "the copy counts (3, 4 and 1)". It stays true, because those are still the expected values in that order. The level 14 comment says each blast has been copied once, which the three `1` checks still express. No other code changes. `Spawned` and its `Of` lookup stay as they are.

@@ -125,7 +125,9 @@
 		Assert.True(On(v13.fake2, 15) && Playing(v13.fake2, "death1"));
 		Assert.True(Playing(v13.fake1, "idle2") && Playing(v13.fake3, "idle1"));
 		Assert.False(On(v13.fake1, 13) || On(v13.fake3, 13) || On(v13.fake2, 13) || On(v13.fake2, 14));
-		Assert.Equal(new[] { 3, 4, 1 }, new[] { Spawned.Of("shotA"), Spawned.Of("shotB"), Spawned.Of("shotC") });
+		Assert.Equal(3, Spawned.Of("shotA"));
+		Assert.Equal(4, Spawned.Of("shotB"));
+		Assert.Equal(1, Spawned.Of("shotC"));
 
 		Scene.Level l = Scene.MakeLevel(16);
 		Spawned.copies.Clear();
@@ -148,7 +150,9 @@
 		Host.Run(1.3f);
 		Assert.False(On(v14.bulletPos1, 0));
 		Assert.Equal(follow.target4.position + follow.offset, l.camera.transform.position);
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { Spawned.Of("blast1"), Spawned.Of("blast2"), Spawned.Of("blast3") });
+		Assert.Equal(1, Spawned.Of("blast1"));
+		Assert.Equal(1, Spawned.Of("blast2"));
+		Assert.Equal(1, Spawned.Of("blast3"));
 
 		Scene.New(17);
 		Spawned.copies.Clear();
@@ -163,7 +167,8 @@
 		Assert.True(On(v15.fake3, 6) && On(v15.fake3, 1));
 		Assert.False(On(v15.fake1, 5) || On(v15.fake2, 13));
 		Assert.True(Playing(v15.fake1, "idle1") && Playing(v15.fake2, "idle1"));
-		Assert.Equal(new[] { 11, 11 }, new[] { Spawned.Of("shotA"), Spawned.Of("shotB") });
+		Assert.Equal(11, Spawned.Of("shotA"));
+		Assert.Equal(11, Spawned.Of("shotB"));
 
 		Scene.New(12);
 		pizzaboy1 pizza = Scene.Obj("pizzaboy").Add<pizzaboy1>();
